When the server answers one of the page-size test's requests with an error, the failure shows only the HTTP status. The server's error page, which says what broke, is lost. The test that renders controles.aspx already puts that page in its failure message. We want the same for every request the page-size test makes: the first load, the postback and the final reload. Without it, anyone looking at a failed run has to reproduce the problem by hand. Successful requests, the existing assertions and failures that carry no server response must behave as they do now.

Two tests here talk to the hosted application over HTTP, and they treat a failing page differently. The one that downloads controles.aspx catches a WebException that carries a response, reads the body and throws an Exception with that body as its message. The page-size test makes three requests, each through a bare WebClient inside a using, with no handling at all. If any of them meets a server error, WebClient throws and the body goes unread.

That is the wrong way round for diagnosis. The page-size test has more that can break on the server: a first load, a postback that raises a command and writes to the profile, and a reload that reads the size back. The postback is probably the most fragile step, and the ASP.NET error page is normally where the exception type and stack are found. A status alone cannot tell a view state problem from a profile problem.

Take a first GET that gets a 500 whose body is an error page about a type that failed to load. With the present lines, DownloadString throws a WebException carrying the framework's own status text, and that is all the test run prints. With the new lines, the failure message is the text of the error page, and the WebException is kept as the inner exception, so the status is still there. A 500 on the postback changes in the same way, because UploadValues reports it through the same exception type.

Now take a request that never gets a response, such as a refused connection. WebException.Response is null there, so the filter on ex.Response does not match and the original exception goes through untouched. That is what the controles.aspx test does today, and also what the page-size test effectively does, since it catches nothing. I keep the filter exactly as it is, because there is no page to read in that case and wrapping the exception would only hide the cause.

I could repeat the try and catch around each of the three calls, but that would bury the steps of the page-size test under error handling and leave four copies to keep in line. I prefer one private helper, Requisitar, that owns the client, its UTF-8 encoding and the translation of the error, and takes the actual call as a Func from WebClient to string. A helper that only took a URL would cover the GETs and miss the postback, which needs UploadValues and a field collection. With the delegate, the postback passes its own expression, including the decoding of the returned bytes, and each caller still shows which verb it uses.

The controles.aspx test should go through the helper too, so that there is a single place that defines how a failing page is reported. Its message stays the bare body and its inner exception stays the WebException. The client is still created with UTF-8 encoding and disposed after the call. The lambda reads servidor.Url, but it runs before Requisitar returns, inside the server's using block, so it never touches a disposed server.

In the page-size test every request already has its own WebClient, and creating one per call in the helper preserves that. It matters for the last step: nothing set on the client by the postback is carried into the final GET. The reload still has to show five rows on the strength of the profile alone, as the comment next to that assertion says. Every row count check stays in place with the same expected number.

I do not add a separate test for the helper. Pinning it down would need a page that fails on purpose, with a check that its text appears in the exception message and that the inner exception is a WebException, and that means one more handler in the hosted application for a few lines of test plumbing. The two HTTP tests already exercise the success path for both the GET and the POST. The error path keeps the statements that the controles.aspx test uses now, so it carries little new risk.

@@ -51,6 +51,29 @@
             return app;
         }
 
+        /// <summary>
+        /// Faz uma requisição com um cliente novo em UTF-8 e devolve o texto da resposta. Each
+        /// call gets its own client, so nothing is carried from one request to the next.
+        /// </summary>
+        private static string Requisitar(Func<WebClient, string> requisicao)
+        {
+            using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                // A failing page comes back as a WebException; reading its response body and
+                // rethrowing with it puts the server's error page in the failure message
+                // instead of only the status code.
+                try
+                {
+                    return requisicao(cliente);
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    using (var leitor = new StreamReader(ex.Response.GetResponseStream()))
+                        throw new Exception(leitor.ReadToEnd(), ex);
+                }
+            }
+        }
+
         [Fact]
         public void Pagina_com_os_controles_renderiza_os_padroes()
         {
@@ -60,22 +83,7 @@
 
                 string html;
                 using (AspNetServer servidor = AspNetServer.Start(app, 0))
-                using (var cliente = new WebClient())
-                {
-                    cliente.Encoding = System.Text.Encoding.UTF8;
-                    // A failing page comes back as a WebException; reading its response body and
-                    // rethrowing with it puts the server's error page in the failure message
-                    // instead of only the status code.
-                    try
-                    {
-                        html = cliente.DownloadString(servidor.Url + "controles.aspx");
-                    }
-                    catch (WebException ex) when (ex.Response != null)
-                    {
-                        using (var leitor = new StreamReader(ex.Response.GetResponseStream()))
-                            throw new Exception(leitor.ReadToEnd(), ex);
-                    }
-                }
+                    html = Requisitar(cliente => cliente.DownloadString(servidor.Url + "controles.aspx"));
 
                 // Grade: modelo de "nenhum registro" e a skin padrão.
                 Assert.Contains("Nenhum registro encontrado!", html);
@@ -152,9 +160,7 @@
                 using (AspNetServer servidor = AspNetServer.Start(app, 0))
                 {
                     string url = servidor.Url + "grade.aspx";
-                    string html;
-                    using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
-                        html = cliente.DownloadString(url);
+                    string html = Requisitar(cliente => cliente.DownloadString(url));
                     // PaginaGrade binds twelve rows, so ten matches on the first GET show the
                     // grid's default page size of ten.
                     Assert.Equal(10, Regex.Matches(html, ">linha-\\d+<").Count);
@@ -171,13 +177,11 @@
                     // what raises its CustomChangePageSize command.
                     campos[Regex.Match(html, "name=\"([^\"]*tbPageSize)\"").Groups[1].Value] = "5";
                     campos[Regex.Match(html, "name=\"([^\"]*btPageSize)\"").Groups[1].Value] = "Alterar";
-                    using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
-                        html = Encoding.UTF8.GetString(cliente.UploadValues(url, campos));
+                    html = Requisitar(cliente => Encoding.UTF8.GetString(cliente.UploadValues(url, campos)));
                     Assert.Equal(5, Regex.Matches(html, ">linha-\\d+<").Count);
 
                     // O tamanho ficou no perfil: uma nova grade já nasce com 5 linhas por página.
-                    using (var cliente = new WebClient { Encoding = Encoding.UTF8 })
-                        html = cliente.DownloadString(url);
+                    html = Requisitar(cliente => cliente.DownloadString(url));
                     // A fresh GET carries no view state yet shows five rows, so the size can only
                     // come from PerfilMemoria, whose static dictionary outlives each request.
                     Assert.Equal(5, Regex.Matches(html, ">linha-\\d+<").Count);
